The string, number, date and array tests in FunctionsTests each run through a long row of unrelated checks, so the first one that fails hides all the others. The number, date and array tests also lean on settings or array contents left by earlier checks in the same method. Each group of related functions should pass or fail on its own, start from its own data and settings, and leave the global settings as it does today. No existing check may be lost. Rules that the comments state but nothing verifies, such as the epoch range limits and the shifting in ADel, should be checked too.

The Strings test begins with AllTrim and goes on through cutting, replacing, searching, line counting and a bad format directive in VO_Sprintf. An xUnit assertion throws when it fails, so a fault in F.AllTrim ends the method there, and the report says nothing about F.StrTran or F.AtLine. Somebody reading that result cannot tell one broken function from ten. That is the main weakness I want to remove, and the number, date and array tests have it as well.

The second weakness is state that carries over inside a method. In the date test, F.SetCentury(false) is followed by F.SetEpoch(1950), and the empty date expectation of "  .  . " only makes sense because the century was switched off earlier. In the array test, a is sorted, then scanned, then has an element deleted, all on the same object. If ASort misbehaves, the AScan position for 3 can be wrong although AScan itself is fine.

I split along the lines the checks already suggest. Trimming and case changes form one string test, cutting and replacing another, positions and line numbers a third, and the bad format directive stands alone. The Proper check moves up beside Upper, because it is a case conversion. For numbers, formatting stays where it is, rounding and conversions get their own test, and so does the decimal separator. I leave the late binding, memory, error block, console and miscellaneous tests alone, since the need here is about the four long ones.

Splitting the number and date tests as they stand means repeating the saving and restoring in every piece. The date version holds four saved values and a finally block with a special case for the country, and copying that three times invites a copy that forgets one of them. I therefore put each set of settings into a small disposable class nested privately in the test class, and every test opens it with a using statement. Dispose runs even when an assertion throws, which is the same guarantee the finally blocks give now.

An alternative is to make the test class itself disposable and save everything in its constructor, because xUnit creates an instance per test. That would call F.SetDecimal(2) before tests that have nothing to do with numbers, as the number test relies on the return value of that call to learn the old setting. I prefer a scope that a test asks for by name, so a reader sees at the top of the method which settings are in play.

The restoring must keep its present meaning. For numbers, the separator goes back to '.', exactly as the finally block does, and the decimals go back to the value SetDecimal returned. For dates, the order stays format, century, epoch, country, and the country is still assigned through State.DateCountry, because passing 0 to SetDateCountry leaves the value unchanged. The field initialisers run before the constructor body, so all four old values are read before the new format is set.

There is one small difference in the date scope. Today SetDateFormat runs inside the try block, so an exception from it would still reach the finally block. In the constructor, an exception would leave nothing for using to dispose. At that moment only the format can have been touched, and a SetDateFormat that throws on "dd.mm.yyyy" would break every date test anyway, so I accept this.

The two-digit years suit a theory, because every case is a string and an expected year, and xUnit reports each row separately. The comment says that 50 to 99 map to 19xx and 00 to 49 to 20xx, but only 49 and 50 are checked. With epoch 1950, "01.01.49" still has to give 2049 and "01.01.50" still 1950. I add "01.01.99" for 1999 and "01.01.00" for 2000, which covers both outer ends of the stated range.

The impossible date fits the same theory. Today "31.02.24" must give year 0, and that row stays. Next to it I put "29.02.24", which is a real leap day and must give 2024, and "29.02.23", which does not exist and must give 0. With 31 February alone, a parser that allowed 29 days in every February would go unnoticed; the pair for 29 February catches it.

For the arrays, the scan test and the delete test each build their own array of 1, 2, 3, which is the order the shared array should have after the plain ASort. The expected positions therefore stay the same: 3 is found at 3, the block with start 2 returns 2, and 9 gives 0. I also keep a reference to the KeepBlock passed to AScan, so the test can confirm that the block stopped on the value 2 and not merely that the returned position is right.

ADel shows most clearly how a comment promises more than the code verifies. It says the first element goes, the rest shift left and the last slot becomes NIL, but the checks look only at the length and the last slot. For an array of 1, 2, 3, a result of 1, 2, NIL passes today, although nothing has shifted. With the first two slots checked as 2 and 3, that result fails, and only 2, 3, NIL passes.

The not-found rule has the same gap on the string side. The comment on RAt2 says that 0 means not found, yet the only call there looks for "a" in "abca" and expects 4. I add a search for "z" in the same text with 0 expected, and likewise a count of 0 from Occurs for "z" in "abxab". For the separator I check "  3.14" just before switching to ',' and "  3,14" just after, so the test itself shows that only the one character differs.

Some things must not shift while I do this. ALen, AtLine and the like are compared with unsigned literals, and several calls take literal numbers that the compiler may be converting to an unsigned parameter. Turning those arguments into int parameters of a theory could stop them compiling, so I keep literal calls in plain facts and use a theory only where the argument is text. The time checks for ConTime and Time move to a test without date settings; they ran after the country was set to 5, but a fixed "01:02:03" and a length of 8 probably do not depend on that.

The class stays in the "Runtime state" collection, which matters more with several short tests changing the same settings, since they must still not run side by side. The header comment says that all settings are restored in finally blocks, which would become false for decimals and dates, so it has to describe the new arrangement. What I would verify afterwards is that every old expectation still appears with its value, and that each new test passes when run alone as well as with the rest.

@@ -2,9 +2,10 @@
  * Covers a spread of runtime functions: strings, number formatting, dates, arrays with code
  * blocks, symbols, late binding, memory and PSZ strings, the error block, console output and a few
  * others. GreaterBlock and KeepBlock are hand-written Codeblock subclasses passed where the
- * runtime takes a block, and Customer is the target of the late-bound calls. Tests that change
- * global settings (decimals, separators, date settings, the error block, Console.Out) save them
- * first and restore them in finally blocks.
+ * runtime takes a block, and Customer is the target of the late-bound calls. The string, number,
+ * date and array tests each cover one group of functions and build their own data, so a failing
+ * check hides only the rest of its group. NumberSettings and DateSettings put the decimal and date
+ * settings back; the error block and Console.Out are restored in finally blocks.
  */
 using System;
 using System.IO;
@@ -56,14 +57,53 @@
     [Collection("Runtime state")]
     public class FunctionsTests
     {
-        [Fact]
-        public void Strings()
+        /// <summary>Sets two decimals; Dispose restores the old number and the separator '.'.</summary>
+        private sealed class NumberSettings : IDisposable
+        {
+            // SetDecimal returns the previous setting, so that Dispose can restore it.
+            private readonly uint nOldDec = F.SetDecimal(2);
+
+            public void Dispose()
+            {
+                F.SetDecimalSep('.');
+                F.SetDecimal(nOldDec);
+            }
+        }
+
+        /// <summary>Saves the four global date settings, then sets a format; Dispose restores all.</summary>
+        private sealed class DateSettings : IDisposable
+        {
+            private readonly string cOld = F.GetDateFormat();
+            private readonly bool lCentury = F.SetCentury();
+            private readonly uint nEpoch = F.SetEpoch();
+            private readonly uint nCountry = F.SetDateCountry();
+
+            public DateSettings(string cFormat) { F.SetDateFormat(cFormat); }
+
+            public void Dispose()
+            {
+                F.SetDateFormat(cOld);
+                F.SetCentury(lCentury);
+                F.SetEpoch(nEpoch);
+                // Assigned directly, because SetDateCountry(0) leaves the value unchanged.
+                State.DateCountry = nCountry;
+            }
+        }
+
+        [Fact]
+        public void StringsTrimAndCase()
         {
             Assert.Equal("ab", F.AllTrim("  ab  "));
             // Trim removes trailing blanks only, and LTrim removes leading ones only.
             Assert.Equal("  ab", F.Trim("  ab  "));
             Assert.Equal("ab  ", F.LTrim("  ab  "));
             Assert.Equal("ABC", F.Upper("abc"));
+            Assert.Equal("Hello World", F.Proper("hELLO wORLD"));
+        }
+
+        [Fact]
+        public void StringsCutFindAndReplace()
+        {
             Assert.Equal("ab", F.Left("abc", 2));
             Assert.Equal("bc", F.Right("abc", 2));
             Assert.Equal("cde", F.SubStr2("abcde", 3));
@@ -74,15 +114,26 @@
             Assert.Equal("xyxyxy", F.Replicate("xy", 3));
             Assert.Equal("a-b-c", F.StrTran("a b c", " ", "-"));
             Assert.Equal("a b-c", F.StrTran("a b c", " ", "-", 2));
-            Assert.Equal("Hello World", F.Proper("hELLO wORLD"));
+        }
+
+        [Fact]
+        public void StringsPositionsAndLines()
+        {
             // Positions are 1-based: the last "a" in "abca" is at 4, and 0 means not found.
             Assert.Equal(4u, F.RAt2("a", "abca"));
+            Assert.Equal(0u, F.RAt2("z", "abca"));
             Assert.Equal(2u, F.Occurs("ab", "abxab"));
+            Assert.Equal(0u, F.Occurs("z", "abxab"));
             // AtLine gives the 1-based number of the line that holds the text, with lines split at
             // CR LF; RAtLine gives the last such line.
             Assert.Equal(2u, F.AtLine("x", "ab\r\ncx"));
             Assert.Equal(0u, F.AtLine("z", "ab\r\ncx"));
             Assert.Equal(2u, F.RAtLine("b", "ab\r\nb"));
+        }
+
+        [Fact]
+        public void SprintfMarksABadDirective()
+        {
             // A bad format directive yields an error marker, followed by " | " and the argument.
             Assert.Equal("<error in format string: '%V0$s'> | a", F.VO_Sprintf("%V0$s", "a"));
         }
@@ -90,9 +141,7 @@
         [Fact]
         public void NumbersFormat()
         {
-            // SetDecimal returns the previous setting so that the finally block can restore it.
-            uint nOldDec = F.SetDecimal(2);
-            try
+            using (new NumberSettings())
             {
                 // Without a width, an integer is right-aligned in 10 characters. Str(3.6, 4)
                 // rounds to no decimals, and a number too wide for its width becomes stars.
@@ -111,6 +160,14 @@
                 Assert.Equal("ABC-12", F.Transform("abc12", "@R! XXX-99"));
                 Assert.Equal("ABC-2 ", F.Transform("abc12", "@! XXX-99"));
                 Assert.Equal("Y", F.Transform(true, "@Y"));
+            }
+        }
+
+        [Fact]
+        public void NumbersRoundAndConvert()
+        {
+            using (new NumberSettings())
+            {
                 // Halves round away from zero, so 2.345 becomes 2.35 and -2.5 becomes -3.
                 Assert.Equal(2.35, (double)F.Round(2.345, 2));
                 Assert.Equal(-3.0, (double)F.Round(-2.5, 0));
@@ -119,36 +176,45 @@
                 Assert.Equal("ABCD", F.L2Bin(0x44434241));
                 // Leading blanks are skipped and a 0x prefix is read as hex, so 1F gives 31.
                 Assert.Equal(31, (int)F.Val(" 0x1F"));
-                // Changing the decimal separator changes only the output character; the finally
-                // block sets '.' back.
+            }
+        }
+
+        [Fact]
+        public void NumbersUseTheDecimalSeparator()
+        {
+            using (new NumberSettings())
+            {
+                // Changing the decimal separator changes only the output character; NumberSettings
+                // sets '.' back.
+                Assert.Equal("  3.14", F.Str(3.14159, 6, 2));
                 F.SetDecimalSep(',');
                 Assert.Equal("  3,14", F.Str(3.14159, 6, 2));
             }
-            finally
-            {
-                F.SetDecimalSep('.');
-                F.SetDecimal(nOldDec);
-            }
-        }
-
-        [Fact]
-        public void DatesByFormatCenturyAndEpoch()
-        {
-            // Four global date settings are saved here and restored in the finally block.
-            string cOld = F.GetDateFormat();
-            bool lCentury = F.SetCentury();
-            uint nEpoch = F.SetEpoch();
-            uint nCountry = F.SetDateCountry();
-            try
-            {
-                F.SetDateFormat("dd.mm.yyyy");
+        }
+
+        [Fact]
+        public void DatesByFormat()
+        {
+            using (new DateSettings("dd.mm.yyyy"))
+            {
                 __VODate d = new __VODate(2024, 3, 5);
                 Assert.Equal("05.03.2024", F.DToC(d));
                 // CToD accepts days and months without leading zeros.
                 Assert.Equal(d, F.CToD("5.3.2024"));
                 Assert.Equal(d, F.SToD("20240305"));
                 Assert.Equal("20240305", F.DToS(d));
+            }
+        }
+
+        [Fact]
+        public void DatesWithoutCentury()
+        {
+            using (new DateSettings("dd.mm.yyyy"))
+            {
+                __VODate d = new __VODate(2024, 3, 5);
                 F.SetCentury(false);
+                // An empty date shows as blanks with the separators kept.
+                Assert.Equal("  .  .  ", F.DToC(__VODate.NullDate()));
                 Assert.False(F.SetCentury());
                 Assert.Equal("05.03.24", F.DToC(d));
                 F.SetDateCountry(5);
@@ -157,27 +223,34 @@
                 Assert.Equal(5u, F.SetDateCountry(0));
                 Assert.Equal(5u, F.SetDateCountry());
                 Assert.Equal("05.03.24", F.DToC(d));
+            }
+        }
+
+        // With epoch 1950, the two-digit years 50 to 99 map to 19xx and 00 to 49 to 20xx. An
+        // impossible date such as 31 February gives a date whose year is 0.
+        [Theory]
+        [InlineData("01.01.49", 2049)]
+        [InlineData("01.01.50", 1950)]
+        [InlineData("01.01.99", 1999)]
+        [InlineData("01.01.00", 2000)]
+        [InlineData("29.02.24", 2024)]
+        [InlineData("29.02.23", 0)]
+        [InlineData("31.02.24", 0)]
+        public void TwoDigitYearsFollowTheEpoch(string cDate, int nYear)
+        {
+            using (new DateSettings("dd.mm.yyyy"))
+            {
+                F.SetCentury(false);
                 F.SetEpoch(1950);
-                // With epoch 1950, the two-digit years 50 to 99 map to 19xx and 00 to 49 to 20xx,
-                // so 49 becomes 2049 and 50 becomes 1950.
-                Assert.Equal(2049, F.CToD("01.01.49").Year);
-                Assert.Equal(1950, F.CToD("01.01.50").Year);
-                // An empty date shows as blanks with the separators kept, and an impossible date
-                // such as 31 February gives a date whose year is 0.
-                Assert.Equal("  .  .  ", F.DToC(__VODate.NullDate()));
-                Assert.Equal(0, F.CToD("31.02.24").Year);
-                Assert.Equal("01:02:03", F.ConTime(1, 2, 3));
-                Assert.Equal(8, F.Time().Length);
-            }
-            finally
-            {
-                F.SetDateFormat(cOld);
-                F.SetCentury(lCentury);
-                F.SetEpoch(nEpoch);
-                // Assigned directly, because SetDateCountry(0) was shown above to leave the value
-                // unchanged.
-                State.DateCountry = nCountry;
-            }
+                Assert.Equal(nYear, F.CToD(cDate).Year);
+            }
+        }
+
+        [Fact]
+        public void Times()
+        {
+            Assert.Equal("01:02:03", F.ConTime(1, 2, 3));
+            Assert.Equal(8, F.Time().Length);
         }
 
         [Fact]
@@ -191,25 +264,56 @@
             Assert.Equal(1, (int)a.__GetElement(2));
             F.ASort(a);
             Assert.Equal(1, (int)a.__GetElement(0));
+        }
+
+        [Fact]
+        public void AScanPositions()
+        {
+            __Array a = new __Array((__Usual)1, (__Usual)2, (__Usual)3);
             // AScan returns 1-based positions and 0 when nothing matches. With a block and start 2
             // it returns 2, because KeepBlock matches the first element it is given.
             Assert.Equal(3u, F.AScan(a, 3));
-            Assert.Equal(2u, F.AScan(a, new KeepBlock(), 2));
+            KeepBlock keep = new KeepBlock();
+            Assert.Equal(2u, F.AScan(a, keep, 2));
+            Assert.Equal(2, (int)keep.Kept);
             Assert.Equal(0u, F.AScan(a, 9));
+        }
+
+        [Fact]
+        public void ACloneCopiesNestedArrays()
+        {
             __Array nested = new __Array((__Usual)new __Array((__Usual)1));
             // AClone copies nested arrays too, so changing the copy's inner array leaves the
             // original's value at 1.
             __Array copy = F.AClone(nested);
             ((__Array)copy.__GetElement(0)).__SetElement(5, 0);
             Assert.Equal(1, (int)((__Array)nested.__GetElement(0)).__GetElement(0));
+        }
+
+        [Fact]
+        public void ADelShiftsAndKeepsTheLength()
+        {
+            __Array a = new __Array((__Usual)1, (__Usual)2, (__Usual)3);
             // ADel removes the first element, shifts the rest left and fills the last slot with
             // NIL, so the length stays 3.
             F.ADel(a, 1);
             Assert.Equal(3u, F.ALen(a));
+            Assert.Equal(2, (int)a.__GetElement(0));
+            Assert.Equal(3, (int)a.__GetElement(1));
             Assert.True(a.__GetElement(2).IsNil);
+        }
+
+        [Fact]
+        public void EvalPassesItsArgument()
+        {
             KeepBlock keep = new KeepBlock();
             F.Eval(keep, "x");
             Assert.Equal("x", (string)keep.Kept);
+        }
+
+        [Fact]
+        public void ArrayNewWithTwoDimensions()
+        {
             // ArrayNew(2, 3) makes 2 rows of 3, and ALen counts only the outer level.
             Assert.Equal(2u, F.ALen(F.ArrayNew(2, 3)));
         }
